The layout customize settings can be written out as CSV, but nothing reads that CSV back. A user who exports their customized daily report layouts, edits names or comments, or moves them to another machine cannot load them again and has to re-enter every layout by hand. I want to read text in exactly the format the export writes back into the layout customize list: names, comments and the fifteen position values of each layout. A file that does not match that format must be rejected as a whole, leaving the current settings untouched, so a damaged file cannot half-apply.

Today `OutputCSV` builds five lines. The first is a quoted title line ending in a newline from `AppendLine`. Then come four rows, each a quoted header, a comma, and one quoted value per entry: names from `layoutCustomizeList`, template names from `templateNameList`, descriptions, and the packed position string from `GetPositionCSVFomat`. `GetCSVFomat` wraps every value in double quotes and doubles any quote inside it. The class has no counterpart that takes such text apart again, so the export is one-way.

For a round trip I need three pieces: a CSV reader that understands exactly what `GetCSVFomat` produces, a check that the five rows are the ones the export writes, and an unpacking of the position field. For the reader I add a small record parser rather than splitting on commas and line breaks. Names and descriptions are user text. A comment containing a comma or a quote, such as `a,"b"`, is exported as `"a,""b"""`, and a plain split would cut it in two and keep the doubled quotes. A description holding a line break would be exported with that break inside the quotes, and a line-based split would tear the record apart. The parser walks the text character by character. Inside quotes, a doubled quote becomes one quote and any other character, including commas and line breaks, is kept. Outside quotes, a comma ends a field and `\r\n`, `\r` or `\n` ends a record. It compares against `CharSperator[0]` and a new quote constant so the separator stays defined in one place.

The export writes no newline after the last position row, but an editor may add one when the file is saved. So records that are only a single empty field are dropped before the row count is checked. After that I require exactly five records. The first must be one field equal to `CsvHeader`. The others must start with `NameHeader`, `TemplateSelectionHeader`, `DescriptionHeader` and `PositionHeader` in that order.

The template selection row only lists choices taken from `templateNameList`, which the caller passes in separately and which describes the templates, not the customized layouts. It carries no setting of a layout, and its length may differ from the layout count. I therefore check only its header and ignore its values. I note this next to the code that writes that row.

The file holds no Ids. Columns map to `layoutCustomizeList` by position, just as the export wrote them. So each of the name, description and position rows must hold exactly as many values as the list has entries. Any other count means the file belongs to a different list or has been edited structurally, and I reject it instead of guessing. One case needs care. With an empty list the export still writes the header and a comma, so such a row reads back as one empty value. The row-value helper treats that lone empty value as no values when zero entries are expected. A row holding only the header is also accepted then.

Unpacking positions is the inverse of `GetPositionCSVFomat`, which left-pads each of `Pos1` to `Pos15` to three characters with no separator. I cut the field into fifteen chunks of three. A valid field is therefore exactly 45 characters long and every character is a digit from '0' to '9'. I deliberately avoid `char.IsDigit`, because it accepts full-width and other Unicode digits that `int.Parse` then refuses.

The comment in `GetPositionCSVFomat` already points out that a value of four or more digits is written in full and shifts the later values. Such a string cannot be cut back unambiguously, so the length check rejects it rather than misreading it. A negative value turns into something like `0-1` and fails the digit check in the same way. I extend that comment to say so.

Everything is validated before anything is written. The method parses all rows and all fifteen-value sets into local lists first. Only when every check passes does it assign `Name`, `Description` and the positions to the entries, so a failing file leaves the list exactly as it was. The result is a bool: true when the values were applied, false when the text or list is null or the format does not match. That fits the other members, which throw nothing of their own. Assigning the positions goes through one helper that sets `Pos1` to `Pos15` from an int array. The Pos members are probably plain integers, given how they are compared with `==` and turned into text. This still has to be checked against the entity.

I keep the import separate from persisting. `UpdateLayoutCustomizeList` already writes a list back entry by entry, and the existing flow fetches the list with `GetLayoutCustomizeList`, updates it and exports it. A caller that reads a file therefore calls the import on the fetched list and then `UpdateLayoutCustomizeList`. This keeps the new method free of database access and easy to test on plain objects. Existing members keep their signatures and results. `OutputCSV` produces the same text as before, and only its comments and the file's header comment change to mention the way back.

There is one asymmetry to keep in mind. A null description is exported as `""` and reads back as an empty string, not as null. I record that next to the description row comment, since a caller comparing before and after could trip over it. Spreadsheet tools that pad every row to the same column count would add empty trailing fields. The count check rejects such a file. I prefer that to guessing whether an empty trailing name is real.

An example: one layout named `A` with a null description and `Pos1` to `Pos15` set to 1 through 15. With `templateNameList` set to `""` and `TemplateA`, the export gives the title line, then `"テンプレート名","A"`, `"テンプレート選択","TemplateA"`, `"テンプレートコメント",""` and `"テンプレート設定値","001002003004005006007008009010011012013014015"`. Today this text cannot be used for anything. With the import, reading it into a one-entry list sets `Name` to `A`, `Description` to an empty string and `Pos1` to `Pos15` to 1 through 15, and returns true. If a stray character makes the position field `0011002003004005006007008009010011012013014015`, which is 46 characters, the result is false and the entry keeps its old values. The same happens if the name row carries two values for a one-entry list.

Tests should pin down several cases. Output followed by input must reproduce names and positions exactly, including a name with a comma and embedded quotes and a description with a line break. A trailing newline must be accepted. An empty list must round-trip. Each wrong header, a wrong value count, a 46-character or non-digit position field, and a null argument must return false and leave every entry unchanged.

@@ -5,7 +5,9 @@
  * names, template selection, descriptions and packed position values. Each field is quoted by
  * GetCSVFomat, and GetPositionCSVFomat packs a template's fifteen Pos values into a single field.
  * GetIndexCorrespondingTemplate finds which template a customized layout matches by comparing
- * those same fifteen values.
+ * those same fifteen values. InputCSV reads text in the OutputCSV format back into the layout
+ * customize list, mapping columns to entries by position; it checks the whole text first and
+ * applies nothing unless every row matches, and it does not write to the database.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -50,6 +52,21 @@
         private const string CharSperator = ",";
 
         /// <summary>
+        /// '"'文字
+        /// </summary>
+        private const char CharQuote = '"';
+
+        /// <summary>
+        /// 設定値1つ分の桁数
+        /// </summary>
+        private const int PositionDigits = 3;
+
+        /// <summary>
+        /// 設定値の数
+        /// </summary>
+        private const int PositionCount = 15;
+
+        /// <summary>
         /// インスタンス
         /// </summary>
         private static LayoutCustomizeBLL _instance;
@@ -144,7 +161,8 @@
                 builder.Append(System.Environment.NewLine);
                 // The template selection row is built from templateNameList, not from
                 // layoutCustomizeList, so the two lists may differ in length; templateNameList
-                // must be non-null here, or reading its Count throws.
+                // must be non-null here, or reading its Count throws. InputCSV checks only this
+                // row's header and ignores its values.
                 builder.Append(GetCSVFomat(TemplateSelectionHeader));
                 //区切り文字を追加
                 builder.Append(CharSperator);
@@ -173,7 +191,8 @@
                 // name row.
                 builder.Append(System.Environment.NewLine);
                 // Descriptions are quoted by GetCSVFomat, so a null description is written as an
-                // empty quoted field and embedded quotes are doubled.
+                // empty quoted field and embedded quotes are doubled. Reading such a field back
+                // with InputCSV gives an empty string, not null.
                 builder.Append(GetCSVFomat(DescriptionHeader));
                 //区切り文字を追加
                 builder.Append(CharSperator);
@@ -216,8 +235,67 @@
             }
             // With a null layoutCustomizeList the result is an empty string. Otherwise the text
             // has no newline after the final position row, because only the title line uses
-            // AppendLine.
+            // AppendLine. InputCSV accepts the text with or without a trailing newline.
             return builder.ToString();
+        }
+
+        /// <summary>
+        /// CSVの内容読込
+        /// </summary>
+        /// <param name="csv">CSVの文字列</param>
+        /// <param name="layoutCustomizeList">レイアウトカスタマイズリスト</param>
+        /// <returns>読込に成功した場合true</returns>
+        public bool InputCSV(string csv, List<tb_reporttemplate> layoutCustomizeList)
+        {
+            // 引数が存在しない場合
+            if (csv == null || layoutCustomizeList == null)
+            {
+                return false;
+            }
+
+            // Records that are a single empty field, such as a trailing blank line, are dropped.
+            var records = ParseCSVRecords(csv).Where(r => 1 < r.Count || r[0].Length != 0).ToList();
+
+            // The title line and the four rows must appear in the order OutputCSV writes them.
+            if (records.Count != 5
+                || records[0].Count != 1
+                || !string.Equals(records[0][0], CsvHeader)
+                || !string.Equals(records[2][0], TemplateSelectionHeader))
+            {
+                return false;
+            }
+
+            // Columns map to entries by position, so every row must hold one value per entry.
+            var names = GetRowValues(records[1], NameHeader, layoutCustomizeList.Count);
+            var descriptions = GetRowValues(records[3], DescriptionHeader, layoutCustomizeList.Count);
+            var positionTexts = GetRowValues(records[4], PositionHeader, layoutCustomizeList.Count);
+            if (names == null || descriptions == null || positionTexts == null)
+            {
+                return false;
+            }
+
+            // Every packed position value is checked before anything is written, so a broken
+            // text leaves the list exactly as it was.
+            var positionsList = new List<int[]>();
+            foreach (string positionText in positionTexts)
+            {
+                var positions = ParsePositionCSVFomat(positionText);
+                if (positions == null)
+                {
+                    return false;
+                }
+                positionsList.Add(positions);
+            }
+
+            //レイアウトカスタマイズ情報の数分を繰り返す
+            for (int i = 0; i < layoutCustomizeList.Count; i++)
+            {
+                layoutCustomizeList[i].Name = names[i];
+                layoutCustomizeList[i].Description = descriptions[i];
+                SetPositions(layoutCustomizeList[i], positionsList[i]);
+            }
+
+            return true;
         }
 
         /// <summary>
@@ -278,6 +356,107 @@
         }
 
         /// <summary>
+        /// CSV行の値を取得
+        /// </summary>
+        /// <param name="record">CSV行</param>
+        /// <param name="header">ヘッダー</param>
+        /// <param name="count">値の件数</param>
+        /// <returns>ヘッダーまたは件数が一致しない場合null</returns>
+        private List<string> GetRowValues(List<string> record, string header, int count)
+        {
+            // 先頭がヘッダーでない場合
+            if (!string.Equals(record[0], header))
+            {
+                return null;
+            }
+
+            var values = record.Skip(1).ToList();
+
+            // An empty list is written as the header followed by a lone comma, which reads back
+            // as one empty value.
+            if (count == 0 && values.Count == 1 && values[0].Length == 0)
+            {
+                values.Clear();
+            }
+
+            // 件数が一致しない場合
+            if (values.Count != count)
+            {
+                return null;
+            }
+
+            return values;
+        }
+
+        /// <summary>
+        /// CSVの文字列を行と値に分割
+        /// </summary>
+        /// <param name="csv">CSVの文字列</param>
+        /// <returns>CSV行のリスト（各行は1つ以上の値を持つ）</returns>
+        private List<List<string>> ParseCSVRecords(string csv)
+        {
+            var records = new List<List<string>>();
+            var record = new List<string>();
+            var field = new StringBuilder();
+            bool inQuotes = false;
+
+            for (int i = 0; i < csv.Length; i++)
+            {
+                char c = csv[i];
+                if (inQuotes)
+                {
+                    if (c == CharQuote)
+                    {
+                        // 連続した'"'はエスケープされた'"'として扱う
+                        if (i + 1 < csv.Length && csv[i + 1] == CharQuote)
+                        {
+                            field.Append(CharQuote);
+                            i++;
+                        }
+                        else
+                        {
+                            inQuotes = false;
+                        }
+                    }
+                    else
+                    {
+                        // Commas and line breaks inside quotes belong to the value.
+                        field.Append(c);
+                    }
+                }
+                else if (c == CharQuote)
+                {
+                    inQuotes = true;
+                }
+                else if (c == CharSperator[0])
+                {
+                    record.Add(field.ToString());
+                    field.Clear();
+                }
+                else if (c == '\r' || c == '\n')
+                {
+                    // "\r\n" counts as one line break
+                    if (c == '\r' && i + 1 < csv.Length && csv[i + 1] == '\n')
+                    {
+                        i++;
+                    }
+                    record.Add(field.ToString());
+                    field.Clear();
+                    records.Add(record);
+                    record = new List<string>();
+                }
+                else
+                {
+                    field.Append(c);
+                }
+            }
+
+            record.Add(field.ToString());
+            records.Add(record);
+            return records;
+        }
+
+        /// <summary>
         /// 設定値フォーマットの取得
         /// </summary>
         /// <param name="reporttemplate"></param>
@@ -299,7 +478,8 @@
             builder.Append(reporttemplate.Pos8.ToString().PadLeft(3, '0'));
             builder.Append(reporttemplate.Pos9.ToString().PadLeft(3, '0'));
             // PadLeft never shortens a string, so a value of four or more digits is written in
-            // full and moves every later value to the right in the packed string.
+            // full and moves every later value to the right in the packed string. Such a string
+            // is no longer 45 characters long, and InputCSV rejects it.
             builder.Append(reporttemplate.Pos10.ToString().PadLeft(3, '0'));
             builder.Append(reporttemplate.Pos11.ToString().PadLeft(3, '0'));
             builder.Append(reporttemplate.Pos12.ToString().PadLeft(3, '0'));
@@ -310,5 +490,59 @@
             // CSV as one quoted field per template.
             return builder.ToString();
         }
+
+        /// <summary>
+        /// 設定値フォーマットの解析
+        /// </summary>
+        /// <param name="value">設定値フォーマットの文字列</param>
+        /// <returns>設定値の配列、形式が不正な場合null</returns>
+        private int[] ParsePositionCSVFomat(string value)
+        {
+            // 桁数が一致しない場合
+            if (value == null || value.Length != PositionDigits * PositionCount)
+            {
+                return null;
+            }
+
+            var positions = new int[PositionCount];
+            for (int i = 0; i < PositionCount; i++)
+            {
+                string part = value.Substring(i * PositionDigits, PositionDigits);
+
+                // Only '0' to '9' are accepted; other Unicode digits would fail int.Parse.
+                if (!part.All(ch => '0' <= ch && ch <= '9'))
+                {
+                    return null;
+                }
+
+                positions[i] = int.Parse(part);
+            }
+
+            return positions;
+        }
+
+        /// <summary>
+        /// 設定値の反映
+        /// </summary>
+        /// <param name="reporttemplate">レイアウトテンプレート</param>
+        /// <param name="positions">設定値の配列（Pos1からPos15の順）</param>
+        private void SetPositions(tb_reporttemplate reporttemplate, int[] positions)
+        {
+            reporttemplate.Pos1 = positions[0];
+            reporttemplate.Pos2 = positions[1];
+            reporttemplate.Pos3 = positions[2];
+            reporttemplate.Pos4 = positions[3];
+            reporttemplate.Pos5 = positions[4];
+            reporttemplate.Pos6 = positions[5];
+            reporttemplate.Pos7 = positions[6];
+            reporttemplate.Pos8 = positions[7];
+            reporttemplate.Pos9 = positions[8];
+            reporttemplate.Pos10 = positions[9];
+            reporttemplate.Pos11 = positions[10];
+            reporttemplate.Pos12 = positions[11];
+            reporttemplate.Pos13 = positions[12];
+            reporttemplate.Pos14 = positions[13];
+            reporttemplate.Pos15 = positions[14];
+        }
     }
 }
